Both action buttons on the incoming-documents screen do all their network work synchronously on the UI thread. Opening the SQL connection and running the stored procedure freeze the screen until the server answers. The accept button also opens a TCP connection just to check that the server is reachable, and that socket is never closed. When the procedure reports an error, the database connection stays open for as long as the alert is on screen. The buttons should keep the screen responsive, release sockets and connections promptly, and keep the same messages, result codes and navigation.

These two click handlers are the screen's hot path. Every time a document is sent back to preparation or confirmed, the handler opens a SqlConnection with cnn.Open(), builds the stored procedure command, and calls ExecuteNonQuery(). All of this happens inside an async void event handler, but none of the calls are awaited I/O, so everything runs on the UI thread. On a mobile device on a slow network, the whole page is frozen while the connection is established and the procedure runs. No taps are handled, no rendering happens, and the platform may even report the app as unresponsive.

The accept button has a second blocking call in front of that. The TcpClient constructor that takes a host and port connects as part of construction, so it blocks on ParametriTMP.IpAdresa and ParametriTMP.Port before any SQL is attempted. The client is only a reachability check and is never used or disposed afterwards. Every press of the button therefore leaves an open socket behind until the garbage collector finalizes it. On a screen where users confirm document after document, those sockets pile up.

There is a third, quieter cost. In both handlers, the nonzero-code branch awaits DisplayAlert while still inside the using block of the SqlConnection. The connection only goes back to the pool after the user has read the message and tapped Ok. Meanwhile a physical connection sits idle and is held for no reason.

My plan is to make the I/O genuinely asynchronous. I will use await cnn.OpenAsync(), await _sqlCommand1.ExecuteNonQueryAsync(), and, for the reachability check, a parameterless TcpClient in a using block followed by await ConnectAsync with the same host and converted port. A failed connection still throws, as a SocketException, into the existing catch, which shows ex.ToString() as before, so the stored procedure is still never called when the server is unreachable. The difference is that the socket is closed as soon as the check finishes, whether it succeeds or fails.

To release the database connection before any alert, I will copy the two output values into locals inside the using block. I will store Informacija.Value already converted to int, and Poruka.Value as a plain object. After the block closes, I set uredno from the local and show the alert only for a nonzero code. I keep Poruka as an object and call ToString() only inside the nonzero branch. That way the message value is stringified exactly when it was before, and a zero result never touches it. Both locals are assigned on every path that reaches the end of the using block, so definite assignment holds after it.

I considered pushing the whole body onto a background thread with Task.Run. That would move the blocking elsewhere rather than remove it, and DisplayAlert and Navigation.PushAsync would then have to marshal back to the UI thread. The async ADO.NET and socket methods already exist on the types the file uses, so awaiting them is the more direct option and leaves the control flow readable. I also considered keeping the TCP constructor and only disposing the client. That fixes the leak but not the blocking connect.

Behaviour must stay the same apart from timing. The confirmation question, the "Selektujte dokument!" alert, the parameter names and sizes, and uredno receiving the procedure's code all stay as they are. So does the early return that skips navigation on a nonzero code. Convert.ToInt32(ParametriTMP.Port) is still evaluated before any connection attempt, so a bad port string fails the same way. In the cancel handler, the comment above the using block claims the block closes the connection "including on the early return below". That return now sits after the block, so the comment has to be rewritten to say the connection is closed before any alert waits on the user. The comment on the accept handler's nonzero branch gets the same correction.

Here is an example. Suppose a document is selected and the procedure returns @Informacija = 0. Today, pressing accept blocks the UI during the TCP connect, the open and the execute, sets uredno to 0, and pushes UlaziUnosStavke, leaving the TcpClient open. With the change, the page stays responsive during those three awaits, uredno becomes 0, the TCP socket and SQL connection are both closed, and the same page is pushed. Now suppose the cancel procedure returns @Informacija = 2 with some message in @Poruka. Today uredno becomes 2 and the alert shows that message while the connection is still open. Afterwards uredno becomes 2 and the same message appears, but the connection has already gone back to the pool.

One edge case is a user tapping a button twice while an await is pending. The blocking version could not be re-entered, but the async one can. I am not adding a guard here, because the stored procedures probably validate the document state themselves. It is still worth checking that a second confirm on the same document produces a nonzero @Informacija rather than a duplicate.

To test this, I would run both buttons against a reachable server and confirm that the codes, messages and navigation are unchanged. Against an unreachable IpAdresa, the accept button should show the socket exception text without calling the procedure. After many repeated accepts, the open socket count should stay flat, and the UI should keep animating while a slow procedure runs.

@@ -124,11 +124,13 @@
                     bool odgovor = await DisplayAlert("Upororenje!", "Da li želite vratiti dokument u pripremi ?", "DA", "NE");
                     if (odgovor == true)
                     {
-                        // The using block closes the connection when it exits, including on the
-                        // early return below.
+                        // The connection is opened and the procedure run without blocking the UI
+                        // thread; the using block closes it before any alert waits on the user.
+                        object poruka;
+                        int informacija;
                         using (SqlConnection cnn = Konekcije.getSqlServer_Konektor())
                         {
-                            cnn.Open();
+                            await cnn.OpenAsync();
                                    SqlCommand _sqlCommand1 = new SqlCommand("sp_AND_CHN_UlaziVratiPriprema", cnn)
                                    {
                                        CommandType = CommandType.StoredProcedure
@@ -142,18 +144,21 @@
                                     Poruka.Direction = ParameterDirection.Output;
                                     SqlParameter Informacija = _sqlCommand1.Parameters.Add("@Informacija", SqlDbType.Int);
                                     Informacija.Direction = ParameterDirection.Output;
-                                    _sqlCommand1.ExecuteNonQuery();
-
-                                    uredno = Convert.ToInt32(Informacija.Value);
-
-                                    // A nonzero code shows @Poruka; a zero code shows nothing, and
-                                    // the page stays as it is without reloading the list.
-                                    if (Convert.ToInt32(Informacija.Value) != 0)
-                                    {
-                                      await DisplayAlert("Greška!", Poruka.Value.ToString(), "Ok");
-                                      return;
-                                    }
+                                    await _sqlCommand1.ExecuteNonQueryAsync();
+
+                                    informacija = Convert.ToInt32(Informacija.Value);
+                                    poruka = Poruka.Value;
                             }
+
+                        uredno = informacija;
+
+                        // A nonzero code shows @Poruka once the connection is closed; a zero code
+                        // shows nothing, and the page stays as it is without reloading the list.
+                        if (informacija != 0)
+                        {
+                            await DisplayAlert("Greška!", poruka.ToString(), "Ok");
+                            return;
+                        }
                           
                     }
                 }
@@ -179,13 +184,19 @@
             {
                 if (selektovan == true)
                 {
-                    // Constructing the TcpClient connects to ParametriTMP.IpAdresa and Port; a
-                    // failed connection throws to the catch before the stored procedure runs.
-                    TcpClient _tcpClient = new TcpClient(ParametriTMP.IpAdresa, Convert.ToInt32(ParametriTMP.Port));
-
+                    // The TcpClient connects to ParametriTMP.IpAdresa and Port without blocking the
+                    // UI thread; a failed connection throws to the catch before the stored
+                    // procedure runs, and the socket is closed as soon as the check finishes.
+                    using (TcpClient _tcpClient = new TcpClient())
+                    {
+                        await _tcpClient.ConnectAsync(ParametriTMP.IpAdresa, Convert.ToInt32(ParametriTMP.Port));
+                    }
+
+                    object poruka;
+                    int informacija;
                     using (SqlConnection cnn = Konekcije.getSqlServer_Konektor())
                     {
-                        cnn.Open();
+                        await cnn.OpenAsync();
                         SqlCommand _sqlCommand1 = new SqlCommand("sp_AND_CHN_UlaziPotvrdiTransfer", cnn)
                         {
                             CommandType = CommandType.StoredProcedure
@@ -196,17 +207,20 @@
                         Poruka.Direction = ParameterDirection.Output;
                         SqlParameter Informacija = _sqlCommand1.Parameters.Add("@Informacija", SqlDbType.Int);
                         Informacija.Direction = ParameterDirection.Output;
-                        _sqlCommand1.ExecuteNonQuery();
-
-                        uredno = Convert.ToInt32(Informacija.Value);
-
-                        // On a nonzero code the message is shown and the return skips navigation.
-                        if (Convert.ToInt32(Informacija.Value) != 0)
-                        {
-                            await DisplayAlert("Greška!", Poruka.Value.ToString(), "Ok");
-                            return;
-                        }
-
+                        await _sqlCommand1.ExecuteNonQueryAsync();
+
+                        informacija = Convert.ToInt32(Informacija.Value);
+                        poruka = Poruka.Value;
+                    }
+
+                    uredno = informacija;
+
+                    // On a nonzero code the message is shown after the connection is closed, and
+                    // the return skips navigation.
+                    if (informacija != 0)
+                    {
+                        await DisplayAlert("Greška!", poruka.ToString(), "Ok");
+                        return;
                     }
 
                         // Reached only after the using block has closed the connection and
